Every time a wizard page enables or disables the Next button, the base page goes two levels up and searches every descendant control of the wizard for one named nextBtn. The steps toggle that button from their own handlers, probably on every edit or selection change, so the same full search runs over and over for a button that does not move. The configuration getter also resolves the parent form twice on each early read. These helpers should do the expensive lookups once per host. Failures must surface exactly as they do now.

The base page offers two helpers to its subclasses, EnableNextButton and DisableNextButton. Both do the same thing today. They evaluate this.Parent.Parent, call Controls.Find("nextBtn", true) on that container, take element [0] and cast it to Button. Then they set Enabled. The true argument makes Find recursive, so every call walks the whole control tree under the wizard's container. That tree includes every control of the hosted page, the header panel, and any other panels the wizard keeps. The walk allocates a result array, and the only use of that array is to pick out its first element.

As far as I know the program, the step pages and the resource confirmation step call these helpers in pairs from their own code. They do this probably from change and validation handlers that fire repeatedly while the user types or selects. Each of those calls repeats the identical recursive search, although the Next button is the same object for as long as the page stays hosted in the same wizard. That repeated search is the hot path worth fixing. Its cost grows with the number of controls on the page, and the richest pages are the ones that toggle the button most.

The fix is to remember the button once it has been found and reuse it. I will not key the memory on the page alone. The helpers reach the button through this.Parent.Parent, and that container can differ if the page is re-hosted. So I store the container the button was found under as well. On each call I compute host = this.Parent.Parent as before. I use the stored button only when host is the same object as the stored host and host.Contains(nextButtonCache) is still true. Control.Contains walks upward from the button through its parents until it reaches the host. That is a handful of steps instead of a walk over the whole subtree. If the button has been removed or disposed, it no longer has the host as an ancestor, so a disposed button also fails this check. The search then runs again and the new result replaces the stored one.

Error behaviour has to stay exactly as it is. Callers could, in principle, rely on it, and the existing comment explicitly documents the [0] failure. Today a page without a parent throws a NullReferenceException at this.Parent.Parent. A host without a nextBtn throws IndexOutOfRangeException from the indexer. A nextBtn that is not a Button throws InvalidCastException. In the new helper, this.Parent.Parent is still evaluated first on every call. When the remembered button does not apply, the very same Find(...)[0] and cast run. All three exceptions therefore come from the same expressions. Nothing is stored until the lookup has succeeded, so a failure never leaves a half-filled cache behind.

Both public helpers now funnel into one private method, SetNextButtonEnabled, which gets the button and assigns Enabled. I considered skipping the assignment when the button already reports the wanted state, but that would be wrong. Control.Enabled reads the effective state, which is also false when an ancestor is disabled. Suppose the wizard briefly disabled a parent panel. A DisableNextButton call would then see false and skip. The button's own flag would stay true, and the button would come back enabled once the panel is re-enabled. The assignment is cheap anyway, so it stays unconditional, exactly as in the current lines.

Here is a concrete case. A step page sits in a content panel inside the wizard form, which also holds the button row. The page calls DisableNextButton from a text-changed handler, and the user types ten characters. Under the current lines that is ten full recursive searches of the wizard's tree and ten arrays. Under the new lines the first call searches once and stores both the button and the container. The other nine compare two references and climb from nextBtn to the container, and each of them sets Enabled to false as before.

A second case is a page that is moved to a different container between calls. this.Parent.Parent then returns a new object that differs from nextButtonHost. The search runs against the new container, just as the current code would, and the stored pair is replaced. If the new container has no nextBtn, the indexer throws IndexOutOfRangeException, the same as today, and the previous pair stays untouched.

One subtle point concerns duplicates. If a container ever held two controls named nextBtn, Find returns them in its traversal order, and the current code takes the first. The remembered button is that same first one. It stays valid while it remains under the host, even if a later-added duplicate would not have come first anyway. A duplicate inserted ahead of it in traversal order would be missed until the stored one leaves. I accept this, because two Next buttons in one wizard is not a real configuration.

The configuration getter has a smaller version of the same waste. A read that finds the wizard while upgradeCache is null evaluates ParentForm twice, once for the as test and once for the cast. ParentForm walks up the parent chain to find the containing form. Reading it once into a local, testing the local against null and taking UpgradeWork from it gives the same result. If the parent form is not a DbUpgradeWizardForm, the local is null, nothing is stored and the next read tries again. That matches what the doc comment on the getter promises. If the wizard's UpgradeWork is itself null, the field stays null and is retried, as now.

The stored button and host also hold references to the wizard's controls. When the page is disposed I clear both fields, so a disposed page does not keep the old wizard's controls reachable through it. The clearing sits inside a disposing check, next to the existing components cleanup and before base.Dispose, which is unchanged.

The comments need care. The existing comment in EnableNextButton describes the two-level climb, the descendant search and the [0] failure for both methods. That text now belongs to the new lookup helper, split between the climb and the search. The class header comment says the page helps toggle the Next button and that the button is only reachable once the page is hosted. I add one sentence saying the button is looked up once per container and reused while the page stays there. The getter's doc comment remains true as written, so I leave it alone.

Nothing that subclasses see changes. EnableNextButton, DisableNextButton and UpgradeWork keep their names, their protected access and their signatures. One step class declares its own private EnableNextButton and DisableNextButton, which hide the base ones. That step keeps calling its own versions and is unaffected. The new members are private, so no subclass can clash with them.

A test should host a page two levels deep in a form with a nextBtn. It should call DisableNextButton and EnableNextButton alternately and check that the button's own enabled state follows each call. It should then remove the button from the form, add a fresh nextBtn, and confirm that the next call acts on the fresh button. It should move the page to another form and check that the other form's button is the one toggled. Finally it should pin the three failures: an unparented page throws NullReferenceException, a form with no nextBtn throws IndexOutOfRangeException, and a nextBtn that is a Label throws InvalidCastException. A last case should disable an ancestor panel, call DisableNextButton, re-enable the panel, and assert that the button stays disabled.

@@ -3,7 +3,8 @@
  * subclasses lazy access to the parent wizard's upgrade configuration. It also offers helpers that
  * show a wait cursor and toggle the wizard's Next button. The configuration and the button can
  * only be reached once the page is hosted inside the wizard, so subclasses should use them from
- * show or event handlers, not from constructors.
+ * show or event handlers, not from constructors. The Next button is looked up once for the
+ * container the page sits in and reused for as long as the page stays there.
  */
 using Rennora.TASKMobile.Utilities.DbUpgradeTools;
 using System.ComponentModel;
@@ -22,15 +23,28 @@
         /// </summary>
         protected UpgradeConfiguration UpgradeWork {
             get {
-                if (upgradeCache == null
-                    && ParentForm as DbUpgradeWizardForm != null)
+                if (upgradeCache == null)
                 {
-                    upgradeCache = ((DbUpgradeWizardForm)ParentForm).UpgradeWork;
+                    // ParentForm walks up the parent chain on every read, so it is read once here
+                    // instead of once for the type test and again for the cast.
+                    DbUpgradeWizardForm wizard = ParentForm as DbUpgradeWizardForm;
+                    if (wizard != null)
+                    {
+                        upgradeCache = wizard.UpgradeWork;
+                    }
                 }
                 return upgradeCache;
             }
         }
         private UpgradeConfiguration upgradeCache = null;
+
+        /// <summary>
+        /// The wizard's Next button as last found, and the container it was found under. The
+        /// search is repeated only when the page sits under a different container or when the
+        /// remembered button is no longer inside that container.
+        /// </summary>
+        private Button nextButtonCache = null;
+        private Control nextButtonHost = null;
 
         public DbUpgradeWizardStepBase()
         {
@@ -53,15 +67,37 @@
 
         protected void EnableNextButton()
         {
-            // Climbs two parent levels and searches all their descendants. Indexing [0] throws if
-            // no control named nextBtn is found there, and the same holds in DisableNextButton.
-            Button nextButton = (Button)this.Parent.Parent.Controls.Find("nextBtn", true)[0];
-            nextButton.Enabled = true;
+            SetNextButtonEnabled(true);
         }
         protected void DisableNextButton()
         {
-            Button nextButton = (Button)this.Parent.Parent.Controls.Find("nextBtn", true)[0];
-            nextButton.Enabled = false;
+            SetNextButtonEnabled(false);
+        }
+
+        private void SetNextButtonEnabled(bool enabled)
+        {
+            // Always assigned: Enabled also reads false when an ancestor is disabled, so skipping
+            // on an equal read could leave the button's own state wrong.
+            Button nextButton = GetNextButton();
+            nextButton.Enabled = enabled;
+        }
+
+        private Button GetNextButton()
+        {
+            // Climbs two parent levels on every call, so an unhosted page still throws here.
+            Control host = this.Parent.Parent;
+            if (nextButtonCache != null
+                && host == nextButtonHost
+                && host.Contains(nextButtonCache))
+            {
+                return nextButtonCache;
+            }
+            // Searches all descendants of the host. Indexing [0] throws if no control named
+            // nextBtn is found there; nothing is remembered until the lookup succeeds.
+            Button nextButton = (Button)host.Controls.Find("nextBtn", true)[0];
+            nextButtonCache = nextButton;
+            nextButtonHost = host;
+            return nextButton;
         }
         #endregion
 
@@ -79,6 +115,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                nextButtonCache = null;
+                nextButtonHost = null;
             }
             base.Dispose(disposing);
         }
